The mission list does not reliably open at the player's current mission. With 25 missions and the last one current, it stops short of the bottom. With fewer than five missions, the scroll position is calculated from a division by zero. The position is also applied while the list is still being rebuilt, so it can be off when the list is shown again. A locked mission can even become the scroll target. Opening the list should always bring the row of the entry marked as current into place, or the top row if there is none.

Show fills the grid and then asks SnapToEntry to put the scroll view on the row of one index. Three separate things can go wrong on the way to verticalNormalizedPosition: the chosen index, the arithmetic that turns it into a fraction, and the moment at which that fraction is applied. They all end in the same symptom, a list that opens on the wrong row, so I want to settle them together.

The arithmetic is the clearest fault. The value has to run from 1 on the first row to 0 on the last, so the divisor should be the zero-based number of the last row. The present code divides by total / maxColumns, rounded down. That equals the last row's number only when the last row is partly filled. When the total is a multiple of five, the divisor is one too large and the last row can never reach 0.

Take 25 missions with index 24 as the target. currentRow is 4 and totalRows is 5, so position is 0.8 and the scroll view gets 0.2. With (total - 1) / maxColumns the divisor is 4, the fraction is 1 and the scroll view gets 0, the bottom. The existing example in the comment, index 12 of 23, has a divisor of 4 either way and keeps its result of 0.5. That is why the fault is easy to miss: the documented case happens to be a good one.

Small lists fail differently. With three missions totalRows is 0, 1.0f / totalRows is infinity, and multiplying by currentRow 0 gives NaN. Mathf.Min then compares NaN with 1.0f; since that comparison is false it probably returns 1, which makes the result 0, the bottom instead of the top. A list that short probably fits in the viewport, so a player may notice little, but the value is still wrong. If the last row is row 0 there is nothing to scroll to, and the answer should simply be 1. An empty list falls into the same case, because (0 - 1) / 5 truncates to 0 in C#.

Next is the choice of index. The loop records i whenever IsLastMissionUnlocked is true, without asking whether the mission is locked. The entry itself is treated differently: locked takes precedence there, so such a mission is shown as Locked. If both answers are ever true for one mission, the list scrolls to an entry that is not marked Current. Whether PlayerMissions can return that pair still has to be checked, but the precedence rule already allows for it, and the scroll target should obey the same rule.

I could add a second lock test beside the index assignment, but then the rule would live in two places and could drift apart again. It is better to work out the state once, in GetEntryState, and use it both for the entry and for the target. AddSelectMissionEntry then takes a ready state instead of two flags. It is private, so the new signature affects no other class. The last match still wins, and with no Current entry the index stays 0, which means the top.

The last problem is timing. SnapToEntry runs in the same call that clears and instantiates the entries. A normalized position is a fraction of the scrollable height, and the grid's new height is only final after a layout pass. If the content changes height afterwards, the same offset no longer stands for the same fraction. GameUtils.ClearChildren probably uses Unity's deferred Destroy, in which case the old entries still take up room during a repeated Show. The home panel calls Show on an instance it holds, so repeated calls on one dialog are to be expected.

Forcing a layout immediately inside Show would deal with new entries that have not been laid out, but not with old ones waiting to be destroyed; they would still be measured. So I keep the immediate scroll, which avoids a frame at a stale position in the simple case, and repeat it one frame later after Canvas.ForceUpdateCanvases. By then the leftovers are gone and the height is right. Yielding null does not depend on the time scale, so a paused game gets the second scroll as well.

Starting a coroutine brings its own edge cases. Unity refuses to start one on an object that is inactive in the hierarchy and logs an error. Show activates only its own object, so an inactive parent is possible; there I skip the second scroll and leave only the immediate one. Two calls to Show in quick succession must not leave an older target pending, so the previous coroutine is stopped before a new one starts. Closing the dialog needs nothing extra, because deactivating the object ends its coroutines.

I also consider scrolling from the entry's actual rectangle instead of from row numbers. That would drop the assumption of five columns, but it would move the list for every total, including those that are right today, and it needs viewport and pivot handling. Keeping the row fraction limits the difference to the faulty cases. The column count stays at five, and I leave it alone here because nothing in this calculation shows that it disagrees with the grid.

For callers, Show keeps its signature and still scrolls before it returns. What they can notice is the corrected position, a second assignment on the next frame, and the top row rather than a locked mission when nothing is marked Current. The scene helpers that call Show directly need no adjustment.

Tests should pin the value for 25 missions at index 24 as 0, for 23 at index 12 as 0.5, and for three missions and for none as 1. A play mode test should call Show twice with different lists, wait past the following frame and check that the position matches the second list. One more case should make a mission both locked and last unlocked, and confirm that it does not become the target.

@@ -2,11 +2,13 @@
  * Lists every mission as a grid entry and opens one shared details panel when an entry is clicked.
  * A Start choice on that panel is forwarded through onMissionSelected. Awake creates and wires the
  * panel once, and each Show reuses it. Show rebuilds all entries, marking each as locked, current
- * or unlocked, then scrolls to the row of the last unlocked mission.
+ * or unlocked, then scrolls to the row of the entry marked current, or to the top if there is
+ * none. The scroll is repeated one frame later, when the rebuilt list has its final height.
  */
 namespace PeldaNor
 {
 	using System;
+	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -29,6 +31,9 @@
 		private SelectMissionDetails missionDetailsDialog;
 
 		private SelectMissionDetails instancedMissionDetailsDialog;
+
+		// The repeated scroll started by the latest Show, kept so that a newer Show can stop it.
+		private Coroutine settledSnap;
 
 		private void Awake()
 		{
@@ -54,14 +59,17 @@
 			{
 				var mission = playerMissions.Missions[i];
 				bool lastMissionUnlocked = playerMissions.IsLastMissionUnlocked(mission);
-				// The last matching index wins, and it stays 0 if no mission matches.
-				if (lastMissionUnlocked)
+				SelectMissionEntry.State state = GetEntryState(playerMissions.IsLocked(mission), lastMissionUnlocked);
+				// Only an entry marked Current is a scroll target. The last matching index wins,
+				// and it stays 0 if no entry matches.
+				if (state == SelectMissionEntry.State.Current)
 				{
 					lastMissionIndex = i;
 				}
-				AddSelectMissionEntry(mission, i, playerMissions.IsLocked(mission), lastMissionUnlocked);
+				AddSelectMissionEntry(mission, i, state);
 			}
 			SnapToEntry(lastMissionIndex, playerMissions.Missions.Count);
+			SnapToEntryWhenSettled(lastMissionIndex, playerMissions.Missions.Count);
 		}
 
 		public void Hide()
@@ -69,10 +77,18 @@
 			this.gameObject.SetActive(false);
 		}
 
-		private void AddSelectMissionEntry(Mission mission, int index, bool isLocked = false, bool lastMissionUnlocked = false)
+		private static SelectMissionEntry.State GetEntryState(bool isLocked, bool lastMissionUnlocked)
 		{
 			// Locked takes precedence, so a locked mission is never shown as Current.
-			SelectMissionEntry.State state = isLocked ? SelectMissionEntry.State.Locked : (lastMissionUnlocked ? SelectMissionEntry.State.Current : SelectMissionEntry.State.Unlocked);
+			if (isLocked)
+			{
+				return SelectMissionEntry.State.Locked;
+			}
+			return lastMissionUnlocked ? SelectMissionEntry.State.Current : SelectMissionEntry.State.Unlocked;
+		}
+
+		private void AddSelectMissionEntry(Mission mission, int index, SelectMissionEntry.State state)
+		{
 			var entry = Instantiate(missionEntry, missionContainer.transform, false);
 			entry.SetMission(mission, index, state);
 			entry.onClicked += OnSelectMissionEntryClicked;
@@ -80,15 +96,46 @@
 
 		private void SnapToEntry(int index, int total)
 		{
+			scrollView.verticalNormalizedPosition = GetScrollPosition(index, total);
+		}
+
+		private void SnapToEntryWhenSettled(int index, int total)
+		{
+			if (settledSnap != null)
+			{
+				StopCoroutine(settledSnap);
+				settledSnap = null;
+			}
+			// A coroutine cannot be started while a parent object is inactive.
+			if (this.gameObject.activeInHierarchy)
+			{
+				settledSnap = StartCoroutine(SnapToEntryNextFrame(index, total));
+			}
+		}
+
+		private IEnumerator SnapToEntryNextFrame(int index, int total)
+		{
+			// Objects destroyed during Show are gone by the next frame, so the layout then
+			// measures the new entries only.
+			yield return null;
+			Canvas.ForceUpdateCanvases();
+			SnapToEntry(index, total);
+		}
+
+		private static float GetScrollPosition(int index, int total)
+		{
 			int maxColumns = 5;
 			int currentRow = index / maxColumns;
-			int totalRows = total / maxColumns;
-			// For example, with index 12 and total 23, currentRow is 2 and totalRows is 4, so
-			// position is 0.5.
-			float position = 1.0f / totalRows * currentRow;
-			// A normalized position of 1 is the top of the list, so the row fraction is inverted
-			// and capped at 1.
-			scrollView.verticalNormalizedPosition = 1 - Mathf.Min(position, 1.0f);
+			int lastRow = (total - 1) / maxColumns;
+			// A single row, or an empty list, has nothing to scroll and stays at the top.
+			if (lastRow == 0)
+			{
+				return 1.0f;
+			}
+			// For example, with index 12 and total 23, currentRow is 2 and lastRow is 4, so the
+			// row fraction is 0.5. A normalized position of 1 is the top of the list, so the
+			// fraction is inverted.
+			return 1.0f - (float)currentRow / lastRow;
 		}
 
 		private void OnSelectMissionEntryClicked(Mission mission)
